When a registered device is deleted, or replaced by a new registration with the same object ID, a function block bound to it keeps working with the old one. The picker falls back to "Not Used", yet the four value slots keep the deleted device's profile. Blocks also react to a device rename more and more often as registrations change.

Each block should follow the registered devices: drop a deleted one, take up a replacement or late registration, and react once per rename. This must not alter the stored choice or raise DeviceChanged. A picker that momentarily has no selection must not disturb the block.

The block keeps three views of one fact, namely which registered device it is bound to: the cached _regEoDevice, the choice list in _RegisteredEoDevices, and the profile each EnOceanDeviceVariable slot was given. Only the choice list follows the shared collection today. The collection handler calls MakeRegDeviceList and notifies SelectedEoDevice, and it touches neither the cache nor the slots. So the three views drift apart as soon as the bound device leaves the collection.

Take a block bound to object ID 7, named "Hall", with ID 9 also registered. When 7 is removed, the handler rebuilds the choices as "Not Used" and 9. SelectedEoDevice then asks RegisteredEoDevice, which still returns the cached 7, finds no entry "7" in the list, and falls back to index 0. The user sees "Not Used", while the slots still hold the profile of 7 and the cache still hands it out. ListName is not notified either, so a bound title goes on showing "Hall".

Replacement is worse, because it looks right. If a new registration takes ID 7 with a different profile, the list contains an entry "7" and the picker shows it, but the cache still points at the old instance and the slots still describe the old telegram. Other code in the program asks the block whether DeviceIsKeyCard or DeviceIsSwitch holds when it decides how a slot behaves, and those answers probably come from the same stale cache.

The second problem is the subscriptions. Both branches in MakeRegDeviceList add dev_PropertyChanged to every offered device on every rebuild, and nothing in that method takes a handler off. A device present at construction that then sees two further registrations carries three handlers from one block. A rename rebuilds the list again and adds another. The repeats find the name already updated and stop, so the result is correct, but the work grows with every change and removed devices stay hooked.

I could unsubscribe from e.OldItems in the collection handler, but that is not enough: clearing an ObservableCollection raises a Reset that carries no old items. The block has to remember what it hooked. I therefore keep _hookedEoDevices, and HookOfferedDevices first takes the handler off everything in that list and then puts it on the devices now offered. Doing this during a rename is safe, since the event already being raised works on its own fixed list of handlers.

For the selection, the collection handler first drops _regEoDevice if that very instance is no longer in the collection, then lets RegisteredEoDevice resolve again from UCPTeoDevIndex. I compare by reference, because a replacement with an equal ID must count as a different device. In the example, removal of 7 clears the cache, the stored index still says 7, FindEoDevice("7") returns null, and the slots get a null profile. With a replacement, the same lookup returns the new instance and the slots get its profile.

I also want to know what the slots were last given, not merely what the cache held a moment ago. The getter can resolve lazily after construction, for instance when the first read of the index fails, and then cache and slots already disagree before any event arrives. So _appliedEoDevice records the device behind the slot profiles, and the handler compares the resolved device with that. A saved device that registers after the block is built is picked up the same way: the field is null, the lookup finds the device, and the slots are filled.

The constructor has a small version of the same split. It consults RegisteredEoDevice for each slot, so a read that fails once and then succeeds would leave some slots without a profile. Resolving once before the loop and recording the result gives all four slots the same answer. If that single read fails, all four start empty, and the next collection change puts them right.

I do not write "-1" to UCPTeoDevIndex when the device disappears, tempting as it is. The collection may well be cleared and refilled as part of a reload, and writing on the Reset would wipe the choice on the controller. With the stored index left alone, the refill finds the device again. For the same reason I do not raise DeviceChanged: that event stands for a user picking a device, and its subscribers probably assign defaults and retype variables. One thing still has to be checked, that the slot's UpdateDataFields with a null profile does not itself store anything. The SelectedEoDevice setter already calls it that way for "Not Used".

Dropping the cache has a consequence in the SelectedEoDevice setter. A bound combo box can hand back null when the list behind it is replaced and its old entry is gone. Today, with a device cached, the first condition dereferences value and throws before anything happens. With the cache empty, that condition is short-circuited, StopAllNvRead runs, and the lookup then throws before the reads are restarted. Since the cache is now empty more often, the setter has to treat null as no choice and return first.

I also reduce how often that happens. MakeRegDeviceList creates fresh GENERIC_ENUM objects each time, so an unrelated registration makes every picker lose its selected entry. GetChoice hands back the existing entry when both ID and name are unchanged. That makes one present line harmful: dev_PropertyChanged writes the new name into the old entry before rebuilding, and the rebuild would then reuse that entry and the view might not refresh. The rename handler must leave the old entry alone, so that a renamed device gets a new one.

Building the list in a local variable and publishing it at the end also means no reader meets a half-filled list. The two branches that hook and add collapse into one, with the fixed profile IDs moved to a set. The set holds the same eighteen strings, and its default comparison is as case-sensitive as the present one, so exactly the same devices are offered. A device that is registered but filtered out still resolves and still shows as "Not Used"; that is a separate matter, and I leave it alone.

When the applied device changes, the handler also calls ForcePropChanges on each slot and notifies DeviceIsSwitch, DeviceIsKeyCard and ListName. With DeviceChanged silent, nothing else would tell the bindings. I keep the setter's own order: store the index, update the slots, then raise DeviceChanged. I do not stop the network variable reads in the collection handler, because restarting them there could start reads that nobody had begun yet.

A test should bind a block to ID 7, remove that device, and check that every slot has a null profile, that SelectedEoDevice is the "-1" entry, that UCPTeoDevIndex still reads 7 and that DeviceChanged did not fire. It should then register a new device under 7 with another profile and see the slots follow. Further cases are a clear followed by a refill, a rename after several registrations that notifies RegisteredEoDevices exactly once, an unrelated registration that keeps the same entry object, and a null assignment that leaves the stored index untouched.

@@ -3,7 +3,10 @@
  * it to one entry of a shared collection of registered EnOcean devices. The constructor subscribes
  * to that collection, builds four EnOceanDeviceVariable slots and then builds the list of devices
  * a user can pick. That list is rebuilt whenever the collection changes or a listed device is
- * renamed. Setting SelectedEoDevice writes the chosen device's ID to UCPTeoDevIndex, gives every
+ * renamed. A collection change also resolves the selection again: when the bound device is gone,
+ * replaced or registered late, the slots follow, while UCPTeoDevIndex keeps its value and
+ * DeviceChanged is not raised.
+ * Setting SelectedEoDevice writes the chosen device's ID to UCPTeoDevIndex, gives every
  * slot the device's EEP profile and raises DeviceChanged. SetDefaults then assigns data fields and
  * variable types according to the kind of device selected.
  */
@@ -64,9 +67,32 @@
         private List<GENERIC_ENUM> _RegisteredEoDevices;
         /// <summary>
         /// Cached selection; null until RegisteredEoDevice resolves it from the stored index or the
-        /// SelectedEoDevice setter assigns it.
+        /// SelectedEoDevice setter assigns it. Dropped again when the device leaves the shared
+        /// collection.
         /// </summary>
         private RegisteredEnOceanDevice _regEoDevice;
+        /// <summary>
+        /// Device whose profile the slots were last given, or null if they were given none. It can
+        /// lag behind _regEoDevice, which may be resolved by a mere read.
+        /// </summary>
+        private RegisteredEnOceanDevice _appliedEoDevice;
+        /// <summary>
+        /// Devices that currently carry dev_PropertyChanged. Kept here because a cleared collection
+        /// does not report which items it held.
+        /// </summary>
+        private List<RegisteredEnOceanDevice> _hookedEoDevices = new List<RegisteredEnOceanDevice>();
+        /// <summary>
+        /// EEPs offered on the light controller program types that support only a fixed set.
+        /// </summary>
+        private static readonly HashSet<string> _lightControllerEeps = new HashSet<string>()
+        {
+            "A5-02-05", "A5-02-14", "A5-02-17",
+            "A5-04-01", "A5-04-02",
+            "A5-08-03",
+            "A5-09-04",
+            "A5-10-01", "A5-10-03", "A5-10-04", "A5-10-05", "A5-10-07", "A5-10-08",
+            "A5-10-0C", "A5-10-10", "A5-10-12", "A5-10-13", "A5-10-19"
+        };
 
 
         public List<EnOceanDeviceVariable> EnOceanVariables;
@@ -85,19 +111,13 @@
             
             _regEoDevices.CollectionChanged += new NotifyCollectionChangedEventHandler(_regEoDevices_CollectionChanged);
             EnOceanVariables = new List<EnOceanDeviceVariable>(); 
+            // RegisteredEoDevice reads the stored UCPTeoDevIndex, so each slot starts with the saved
+            // device's EEP profile, or null if no registered device has that ID. Resolved once so
+            // that all slots start from the same device.
+            _appliedEoDevice = RegisteredEoDevice;
             for (int i = 0; i < 4; i++) // FB can hold 4 values
             {
-                // RegisteredEoDevice reads the stored UCPTeoDevIndex on first access, so each slot
-                // starts with the saved device's EEP profile, or null if no registered device has
-                // that ID.
-                if (RegisteredEoDevice == null)
-                {
-                    EnOceanVariables.Add(new EnOceanDeviceVariable(this, null, EquipmentObjectID, device, i));
-                }
-                else
-                {
-                    EnOceanVariables.Add(new EnOceanDeviceVariable(this, RegisteredEoDevice.EEPProfile, EquipmentObjectID, device, i));
-                }
+                EnOceanVariables.Add(new EnOceanDeviceVariable(this, _appliedEoDevice == null ? null : _appliedEoDevice.EEPProfile, EquipmentObjectID, device, i));
             }
             // Must run after the slots exist and before any read of SelectedEoDevice, which
             // indexes _RegisteredEoDevices.
@@ -237,34 +257,111 @@
         /// <summary>
         /// Rebuilds the list from scratch. For the two NBIS light controller program types only
         /// devices whose EEP is in the fixed list are offered; for any other type every registered
-        /// device is offered. Each offered device's PropertyChanged is hooked so renames refresh
-        /// the list.
+        /// device is offered. Each offered device's PropertyChanged is hooked exactly once so
+        /// renames refresh the list. Entries whose ID and name did not change are carried over, so
+        /// a bound picker keeps its selected item.
         /// </summary>
         private void MakeRegDeviceList()
         {
-            _RegisteredEoDevices = new List<GENERIC_ENUM>();
-            _RegisteredEoDevices.Add(new GENERIC_ENUM() { DisplayName = "Not Used", EnumString = "-1" });
+            List<RegisteredEnOceanDevice> offered = new List<RegisteredEnOceanDevice>();
+            List<GENERIC_ENUM> choices = new List<GENERIC_ENUM>();
+            choices.Add(GetChoice("-1", "Not Used"));
             foreach (RegisteredEnOceanDevice dev in _regEoDevices)
             {
                 if (device.WhatProgramType == FB_NAMES.NBIS_LIGHT_CONTROLLER_HVAC || device.WhatProgramType == FB_NAMES.NBIS_LIGHT_CONTROLLER_DIM)
                 {
-                    if (dev.EEPProfile.EEP == "A5-02-05" || dev.EEPProfile.EEP == "A5-02-14" || dev.EEPProfile.EEP == "A5-02-17" || dev.EEPProfile.EEP == "A5-04-01" ||
-                       dev.EEPProfile.EEP == "A5-09-04" || dev.EEPProfile.EEP == "A5-10-01" || dev.EEPProfile.EEP == "A5-10-03" || dev.EEPProfile.EEP == "A5-10-04" ||
-                       dev.EEPProfile.EEP == "A5-10-05" || dev.EEPProfile.EEP == "A5-10-07" || dev.EEPProfile.EEP == "A5-10-08" || dev.EEPProfile.EEP == "A5-10-0C" ||
-                       dev.EEPProfile.EEP == "A5-10-10" || dev.EEPProfile.EEP == "A5-10-12" || dev.EEPProfile.EEP == "A5-10-13" || dev.EEPProfile.EEP == "A5-10-19" ||
-                       dev.EEPProfile.EEP == "A5-04-02" || dev.EEPProfile.EEP == "A5-08-03")
-                    {
-                        dev.PropertyChanged += new PropertyChangedEventHandler(dev_PropertyChanged);
-                        _RegisteredEoDevices.Add(new GENERIC_ENUM() { DisplayName = dev.DeviceName, EnumString = dev.EquipmentObjectID.ToString() });
-                    }
-                }
-                else
-                { 
-                    dev.PropertyChanged += new PropertyChangedEventHandler(dev_PropertyChanged);
-                    _RegisteredEoDevices.Add(new GENERIC_ENUM() { DisplayName = dev.DeviceName, EnumString = dev.EquipmentObjectID.ToString() });
-                }
-            }
+                    if (!_lightControllerEeps.Contains(dev.EEPProfile.EEP))
+                    {
+                        continue;
+                    }
+                }
+                offered.Add(dev);
+                choices.Add(GetChoice(dev.EquipmentObjectID.ToString(), dev.DeviceName));
+            }
+            HookOfferedDevices(offered);
+            // Published only when complete, so no reader sees a half-filled list.
+            _RegisteredEoDevices = choices;
             OnPropertyChange("RegisteredEoDevices");
+        }
+
+        /// <summary>
+        /// Moves dev_PropertyChanged from the devices hooked so far to the given ones. Devices that
+        /// left the collection are released, and no device carries the handler twice.
+        /// </summary>
+        private void HookOfferedDevices(List<RegisteredEnOceanDevice> offered)
+        {
+            foreach (RegisteredEnOceanDevice dev in _hookedEoDevices)
+            {
+                dev.PropertyChanged -= new PropertyChangedEventHandler(dev_PropertyChanged);
+            }
+            foreach (RegisteredEnOceanDevice dev in offered)
+            {
+                dev.PropertyChanged += new PropertyChangedEventHandler(dev_PropertyChanged);
+            }
+            _hookedEoDevices = offered;
+        }
+
+        /// <summary>
+        /// Finds the current list entry with the given object ID string, or null if there is none
+        /// or the list has not been built yet.
+        /// </summary>
+        private GENERIC_ENUM FindChoice(string enumString)
+        {
+            if (_RegisteredEoDevices != null)
+            {
+                foreach (GENERIC_ENUM ge in _RegisteredEoDevices)
+                {
+                    if (ge.EnumString == enumString)
+                    {
+                        return ge;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current entry if ID and name both still fit, otherwise a new one. A renamed
+        /// device always gets a new entry, so bound views notice the change.
+        /// </summary>
+        private GENERIC_ENUM GetChoice(string enumString, string displayName)
+        {
+            GENERIC_ENUM shown = FindChoice(enumString);
+            if (shown != null && shown.DisplayName == displayName)
+            {
+                return shown;
+            }
+            return new GENERIC_ENUM() { DisplayName = displayName, EnumString = enumString };
+        }
+
+        /// <summary>
+        /// Finds the registered device with the given object ID string, or null. "Not Used" has
+        /// EnumString "-1", which matches no device.
+        /// </summary>
+        private RegisteredEnOceanDevice FindEoDevice(string enumString)
+        {
+            foreach (RegisteredEnOceanDevice d in _regEoDevices)
+            {
+                if (d.EquipmentObjectID.ToString() == enumString)
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every slot the cached device's profile, or null, and refreshes its data-field
+        /// choices.
+        /// </summary>
+        private void ApplyProfileToVariables()
+        {
+            _appliedEoDevice = _regEoDevice;
+            foreach (EnOceanDeviceVariable eodv in EnOceanVariables)
+            {
+                eodv.EEPProfile = _appliedEoDevice == null ? null : _appliedEoDevice.EEPProfile;
+                eodv.UpdateDataFields();
+            }
         }
 
         /// <summary>
@@ -276,32 +373,45 @@
         {
             if (e.PropertyName == "DeviceName")
             {
-                // Iterates a snapshot because MakeRegDeviceList assigns a new list while this loop
-                // is running; the break stops after the first match.
-                foreach (GENERIC_ENUM ge in _RegisteredEoDevices.ToList<GENERIC_ENUM>())
-                {
-                    if (ge.EnumString == ((sender as RegisteredEnOceanDevice).EquipmentObjectID.ToString()))
-                    {
-                        if (ge.DisplayName != ((sender as RegisteredEnOceanDevice).DeviceName))
-                        {
-                            ge.DisplayName = (sender as RegisteredEnOceanDevice).DeviceName;
-                            MakeRegDeviceList();
-                            OnPropertyChange("SelectedEoDevice");
-                            OnPropertyChange("ListName");
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any add, remove or replace in the shared collection rebuilds the choices and re-notifies
-        /// the selection.
+                RegisteredEnOceanDevice dev = sender as RegisteredEnOceanDevice;
+                GENERIC_ENUM shown = FindChoice(dev.EquipmentObjectID.ToString());
+                // The old entry keeps its old text; otherwise the rebuild would carry it over.
+                if (shown != null && shown.DisplayName != dev.DeviceName)
+                {
+                    MakeRegDeviceList();
+                    OnPropertyChange("SelectedEoDevice");
+                    OnPropertyChange("ListName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any change in the shared collection rebuilds the choices and re-notifies the selection.
+        /// If the selection now resolves to another device than the slots were given, or to none,
+        /// the slots follow. UCPTeoDevIndex is not written, so a collection that is cleared and
+        /// refilled finds its device again, and DeviceChanged is left to real user choices.
         /// </summary>
         void _regEoDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Compared by reference: a new registration with the same object ID is another device.
+            if (_regEoDevice != null && !_regEoDevices.Any(d => ReferenceEquals(d, _regEoDevice)))
+            {
+                _regEoDevice = null;
+            }
+            // Resolves again from the stored index if the cache is empty.
+            RegisteredEnOceanDevice current = RegisteredEoDevice;
             MakeRegDeviceList();
+            if (!ReferenceEquals(current, _appliedEoDevice))
+            {
+                ApplyProfileToVariables();
+                foreach (EnOceanDeviceVariable eodv in EnOceanVariables)
+                {
+                    eodv.ForcePropChanges();
+                }
+                OnPropertyChange("DeviceIsSwitch");
+                OnPropertyChange("DeviceIsKeyCard");
+                OnPropertyChange("ListName");
+            }
             OnPropertyChange("SelectedEoDevice");
         }
 
@@ -314,18 +424,22 @@
                 // index 0 is returned.
                 if (RegisteredEoDevice != null)
                 {
-                    foreach (GENERIC_ENUM ge in _RegisteredEoDevices)
-                    {
-                        if (ge.EnumString == RegisteredEoDevice.EquipmentObjectID.ToString())
-                        {
-                            return ge;
-                        }
+                    GENERIC_ENUM choice = FindChoice(RegisteredEoDevice.EquipmentObjectID.ToString());
+                    if (choice != null)
+                    {
+                        return choice;
                     }
                 }
                 return _RegisteredEoDevices[0];
             }
             set
             {
+                // A bound picker can hand back null while its list is being replaced; that is not a
+                // choice, and "Not Used" has an entry of its own.
+                if (value == null)
+                {
+                    return;
+                }
                 // Picking the device that is already selected does nothing.
                 if (_regEoDevice != null && (_regEoDevice.EquipmentObjectID.ToString() == value.EnumString))
                 {
@@ -335,27 +449,13 @@
                 // Reads stay stopped until the slots and notifications below are done, and are
                 // restarted at the end.
                 device.StopAllNvRead();
-                // "Not Used" has EnumString "-1", which matches no device, so _regEoDevice stays
-                // null.
-                foreach (RegisteredEnOceanDevice d in _regEoDevices)
-                {
-                    if (d.EquipmentObjectID.ToString() == value.EnumString)
-                    {
-                        _regEoDevice = d;
-                        break;
-                    }
-                }
+                // Stays null for "Not Used".
+                _regEoDevice = FindEoDevice(value.EnumString);
                 // Stores the choice on the device, with "-1" for "Not Used"; RegisteredEoDevice
                 // reads this value back.
                 device.SetVariableValue(ProgramaticName + "::UCPTeoDevIndex", value.EnumString);
 
-                foreach (EnOceanDeviceVariable eodv in EnOceanVariables)
-                {
-                    // Each slot gets the new profile, or null, and refreshes its data-field
-                    // choices.
-                    eodv.EEPProfile = _regEoDevice == null ? null : _regEoDevice.EEPProfile;
-                    eodv.UpdateDataFields();
-                }
+                ApplyProfileToVariables();
                 if (DeviceChanged != null && ProcessUpdateDeviceEvent)
                 {
                     DeviceChanged(this, null);
@@ -460,14 +560,7 @@
                     try
                     {
                         int index = Convert.ToInt32(device.GetVariableValue(ProgramaticName + "::UCPTeoDevIndex"));
-                        foreach (RegisteredEnOceanDevice d in _regEoDevices)
-                        {
-                            if (d.EquipmentObjectID == index)
-                            {
-                                _regEoDevice = d;
-                                break;
-                            }
-                        }
+                        _regEoDevice = FindEoDevice(index.ToString());
                     }
                     catch
                     {
